Two main menu tests leave saved player settings behind when one of their checks fails. The clan test keeps "SelectedClan" and the profile name test keeps "PlayerName". Later tests then start from a stale selection or name. Both keys should be cleared whether these tests pass or fail.

In the clan test, opening the profile and pressing ">" saves the selected clan's index to PlayerPrefs. The name test saves "Rookie Ace" as "PlayerName" when SAVE is clicked. Each test deletes its key with PlayerPrefs.DeleteKey, but only as its last statement. Every Assert before that throws on failure, so a failed check skips the cleanup and the key stays saved. Take a failure of Assert.True(Shows("\"ClanB\"")): today "SelectedClan" stays at 1 for every later test. A later login whose account has no clans probably reads that index and starts from a selection that does not exist. That hides the test that really failed behind a second, confusing failure. The same goes for "PlayerName": a failure in the ConnectMenu check leaves "Rookie Ace" in place for every later start of the menu.

The fix is to move each deletion into a finally block that covers every step able to write the key. In the clan test that starts at Click("PROFILE"), since the profile may store the index as soon as it opens. The earlier StartMenu call can stay outside, because it does not touch the key. In the name test the block starts at Click("SAVE"). That is where the name gets written, and Click's own wait can still fail after the press has gone through. The earlier checks on blocked names only type into the field, so they need no cover. I could also delete the keys at the start of these tests. That would protect these two tests from stale values, but not the tests that run after them, which is where a leaked key does harm.

The checks stay exactly as they are, and only their scope changes. When everything passes, the keys are still deleted at the end, so a passing run behaves as it does now. When a check fails, its exception still propagates after finally runs, so the test fails with the original message, but the key is gone. For example, with SelectedClan at 1 and a failed ClanB check, the key today stays at 1. With the change, PlayerPrefs.GetInt("SelectedClan") returns its default again for the next test. The two comments that said the key is "then deleted" have to say that it is deleted in finally.

@@ -208,13 +208,20 @@
 		// Clans are separated by "§". The profile shows the first one, and ">" steps to the
 		// second.
 		StartMenu("w1337=abc123", Account("abc123", "Tester", 2000, "ClanA§ClanB"));
-		Click("PROFILE");
-		foreach (string s in new[] { "Welcome, you are logged in", "Tester", "ClanA", "2000" }) Assert.True(Shows("\"" + s + "\""), s);
-		Click(">");
-		Assert.True(Shows("\"ClanB\""));
-		// The selected clan's index is saved, and then deleted so later tests start with none.
-		Assert.Equal(1, PlayerPrefs.GetInt("SelectedClan"));
-		PlayerPrefs.DeleteKey("SelectedClan");
+		// The profile and ">" save the selected clan's index. It is deleted in finally, so later
+		// tests start with none even when a check here fails.
+		try
+		{
+			Click("PROFILE");
+			foreach (string s in new[] { "Welcome, you are logged in", "Tester", "ClanA", "2000" }) Assert.True(Shows("\"" + s + "\""), s);
+			Click(">");
+			Assert.True(Shows("\"ClanB\""));
+			Assert.Equal(1, PlayerPrefs.GetInt("SelectedClan"));
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("SelectedClan");
+		}
 	}
 
 	[Fact]
@@ -280,14 +287,20 @@
 		}
 		Assert.Null(GUIHost.Type(field, "Rookie Ace"));
 		Frames(3);
-		Click("SAVE");
-		Assert.Equal("Rookie Ace", PlayerPrefs.GetString("PlayerName"));
-
-		// A fresh start reads the saved name into ConnectMenu, and the key is then deleted for the
-		// tests that follow.
-		StartMenu("");
-		Assert.Equal("Rookie Ace", GameObject.FindWithTag("Network").GetComponent<ConnectMenu>().playerName);
-		PlayerPrefs.DeleteKey("PlayerName");
+		try
+		{
+			Click("SAVE");
+			Assert.Equal("Rookie Ace", PlayerPrefs.GetString("PlayerName"));
+
+			// A fresh start reads the saved name into ConnectMenu. The key is deleted in finally,
+			// so the tests that follow start without it even when a check here fails.
+			StartMenu("");
+			Assert.Equal("Rookie Ace", GameObject.FindWithTag("Network").GetComponent<ConnectMenu>().playerName);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("PlayerName");
+		}
 	}
 
 	[Fact]
